The MD4 hasher can only give a digest by ending the message: once the sixteen bytes are produced, the running state is reset and nothing more can be added to that message. Code that feeds data in pieces and wants a checksum at an intermediate point has to hash everything again from the start. Let a caller obtain the digest of the bytes fed so far and then keep feeding the same message, with the final digest unaffected by having looked. Ordinary hashing, including the reset after a finished message, must behave as it does now.

HashFinal does two jobs in one body today. It pads the message and turns the chaining state into sixteen bytes, and then it calls Initialize before returning array2. The header comment says the padding and bit length go through HashCore like ordinary data, so producing a digest also folds bytes into the state that were never part of the message. For an incremental hash the second effect matters as much as the reset: even without Initialize, the message could not be continued, because the padding would already be inside it.

Take a caller that feeds "abc", wants the digest at that point, and then feeds "def". Under the present lines the only way to a digest is to finish, which yields the digest of "abc" and returns the instance to its starting state. Feeding "def" and finishing again then gives the digest of "def" alone, not of "abcdef". With the new method the caller gets the same sixteen bytes for "abc", byteCount goes back to 3, and finishing after "def" gives the digest of all six bytes.

I separate the two jobs. The padding and output code stays as it is under a private method, CompleteDigest, which no longer resets anything. HashFinal calls it, then Initialize, then returns the result, so the order and the outcome for a finished message match the present ones. A new public method, GetRunningDigest, saves the running state, calls the same CompleteDigest, and puts the state back. Sharing one body means an intermediate digest and a final digest of the same bytes cannot drift apart.

What needs saving follows from the fields. byteCount is the total so far, and the padding advances it: with 10 bytes pending, 46 bytes of padding and 8 length bytes bring a count of 10 up to 64. If only state were restored, the next bytes would land at the wrong position and the length field would be wrong as well. The state array is what every block updates, so it has to come back. The array named words is described as scratch for the block being compressed, so it carries nothing between blocks and I leave it out.

The buffer is the less obvious one. HashCore probably writes the padding only behind the bytes already waiting, in which case the pending bytes would survive without a copy. I still save all 64 bytes, because relying on that would tie the new method to the exact way HashCore fills the buffer, and a later change there could quietly corrupt continued messages. The cost is a small allocation on a call that already compresses at least one block.

An alternative is to copy the whole hasher and finish the copy. That needs a second instance with its own private arrays for a single digest, and gives callers another object to dispose of. Another is to keep the reset optional through a flag on the instance, but then the meaning of finishing a message would depend on hidden state, and the padding problem would remain. Saving and restoring three fields around the existing code is smaller and leaves the HashAlgorithm contract alone.

There are some boundaries to note. Asking before any data has been fed gives the digest of the empty message, and so does asking after a message has been finished, because HashFinal has reset the instance by then. Calling twice in a row gives equal arrays, each freshly built, so changing one does not disturb the other. The method uses the same instance fields as normal hashing, so the existing rule against feeding one instance two messages at once applies to it too. PasswordHashing.cs creates the hasher with new Md4Hash(), and that constructor call stays valid; a caller who wants the new method must hold the object as Md4Hash, not as the base type.

A test should feed a message in pieces, take the running digest between them, and compare each one with a one-shot hash of the same prefix, then check that the final digest equals the one-shot hash of the whole. Prefix lengths of 0, 10, 55, 56, 63, 64 and 65 are worth covering, since they fall on both sides of the point where the length no longer fits the current block. It should also check that the instance hashes a fresh message correctly after finishing. The comments that credit HashFinal with using byteCount and state need to name CompleteDigest instead, and the header has to describe both ways out.

@@ -1,9 +1,10 @@
 /*
  * Computes a 128-bit MD4 digest incrementally through the HashAlgorithm pipeline. HashCore
  * collects input into a 64-byte buffer and runs ProcessBlock on each full block, which folds it
- * into the four-word state. HashFinal builds the padding and bit length, pushes them through
- * HashCore so they are compressed like ordinary data, then writes the state out little-endian. It
- * ends by calling Initialize, so the same instance can hash another message.
+ * into the four-word state. CompleteDigest builds the padding and bit length, pushes them through
+ * HashCore so they are compressed like ordinary data, then writes the state out little-endian.
+ * HashFinal follows it with Initialize, so the same instance can hash another message, while
+ * GetRunningDigest puts the earlier state back, so the current message can go on.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Total bytes hashed so far; its value modulo 64 is the number of bytes waiting in buffer,
-        /// and HashFinal uses it for the length field.
+        /// and CompleteDigest uses it for the length field.
         /// </summary>
         private long byteCount;
         /// <summary>
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly uint[] words = new uint[16];
         /// <summary>
-        /// Chaining state that every block updates; HashFinal turns it into the digest.
+        /// Chaining state that every block updates; CompleteDigest turns it into the digest.
         /// </summary>
         private readonly uint[] state = new uint[4];
         /// <summary>
@@ -111,10 +112,42 @@
         }
 
         /// <summary>
+        /// Ends the current message and returns its digest.
+        /// </summary>
+        protected override byte[] HashFinal()
+        {
+            byte[] digest = this.CompleteDigest();
+            // Resets after the digest has been built so the instance starts clean for the next
+            // message.
+            Initialize();
+            return digest;
+        }
+
+        /// <summary>
+        /// Returns the digest of the bytes fed so far without ending the message, so more data can
+        /// follow. Before any data, or after a finished message, it is the digest of no bytes.
+        /// </summary>
+        public byte[] GetRunningDigest()
+        {
+            long savedByteCount = this.byteCount;
+            uint[] savedState = (uint[])this.state.Clone();
+            byte[] savedBuffer = (byte[])this.buffer.Clone();
+
+            byte[] digest = this.CompleteDigest();
+
+            // Takes the padding back out, leaving the message where it was. words needs no copy
+            // because every block refills it.
+            this.byteCount = savedByteCount;
+            Array.Copy(savedState, this.state, savedState.Length);
+            Array.Copy(savedBuffer, this.buffer, savedBuffer.Length);
+            return digest;
+        }
+
+        /// <summary>
         /// Padding is sized so that data plus padding plus the 8 length bytes reach a multiple of
-        /// 64.
-        /// </summary>
-        protected override byte[] HashFinal()
+        /// 64. The padding stays in the running state, so the caller must reset or restore it.
+        /// </summary>
+        private byte[] CompleteDigest()
         {
             int num = (int)(this.byteCount % 64L);
             // Example: 10 bytes pending gives 46 bytes of padding, making 10 + 46 + 8 = 64. With
@@ -143,9 +176,6 @@
                     array2[j * 4 + k] = (byte)(this.state[j] >> 8 * k);
                 }
             }
-            // Resets after the digest has been built so the instance starts clean for the next
-            // message.
-            Initialize();
             return array2;
         }
 
